The level 3 intro dialogue can only be advanced by hand. After each of the eight lines the player has to wait for the Next button and press it, which is tedious on replays and for anyone who just wants to watch. Please add an option to let the story play through on its own: each line should move on after its voice time plus a short configurable pause. It should also be possible to switch this on while the story is running, so a future Auto button can use it. The manual flow must stay exactly as it is while the option is off.

Today the dialogue is a chain of coroutines. `ShowTalkText(index)` shows the portrait and text, plays the voice, and starts the Spine animation for that line. It then waits `m_soundsLength[index]` seconds, calls `ShowNextBtn`, and assigns `talkUI.onNext`. That handler hides the talk UI. It either starts `ShowTalkText(index + 1)` or, at index 7, slides the characters off and switches to View2. Nothing moves the story forward except that button press, so there is no hands-off way through the eight lines.

The smallest way to get auto-advance is to keep the handler exactly as it is and have the coroutine call it itself. The handler already holds all the logic for "leave this line": hiding, bumping the captured index, starting the next coroutine, and the closing tween at index 7. Copying any of that would create a second path that could drift apart from the manual one. I also do not want to pull the body out into a method and wrap it in a new delegate variable. The exact delegate type of `onNext` lives in the talk UI class, and a lambda assigned directly converts to whatever parameterless type it is. Invoking `uiController.talkUI.onNext()` works for any such delegate. So the plan is to assign the handler as before, skip `ShowNextBtn` when auto is on, and after an extra delay invoke `onNext()` from the coroutine.

I add two inspector fields. `autoAdvanceStory` defaults to false, so nothing changes for the current scene setup. `autoAdvanceDelay` defaults to 0.5 and is the extra hold after the voice time. The delay is only waited on when it is positive, so 0 or a negative value means advance as soon as `m_soundsLength[index]` has elapsed. Take index 3 as an example. Today the Next button appears after 6.3 s and the story waits indefinitely. With auto on and the default delay, line 5 starts at 6.3 + 0.5 = 6.8 s and no button is shown.

One ordering hazard becomes real once nobody is pressing the button. At index 6, Harley's `Lv3_talk3` gets a Complete handler. That handler puts Cici on "standby speak5" and sets her `timeScale` to 0. Step 7 then sets speak5 again and sets `timeScale` back to 1. If step 7 runs before that Complete fires, the late handler freezes Cici again after her resume, and she stays frozen through her last line. A human pressing Next usually gives the clip time. A fixed 2.3 s plus half a second might not, depending on the clip length, which I cannot judge from here. So I add a private `m_castFinished` flag. Case 6 resets it to false when it starts the clip, and the Complete handler sets it to true after hiding the necklace. In auto mode, index 6 does `WaitUntil(() => m_castFinished)` before the delay. I leave the manual path alone here, because the task is to keep it unchanged.

For switching on mid-story I add a public `SetAutoAdvanceStory(bool)`. Setting the field alone would not help a line whose Next button is already on screen, because that coroutine has finished waiting and made its choice. So I track `m_waitingForNext`. It is set true right after `ShowNextBtn` and cleared at the start of the handler. When the option is turned on while that flag is set, the method clears it and invokes `onNext()`, exactly as a press would. Clearing the flag inside the handler matters. Once the story ends, `onNext` still points at the index 7 handler, and without the clear a later call could replay the closing slide and the `Destroy`.

The coroutine reads `autoAdvanceStory` once into a local right after the voice wait and uses that local both to decide on the button and to decide on the self-advance. Without this, a toggle arriving between the two checks could show the button and still advance on its own. The player could then press Next on a line that has already moved on. Toggling off during the extra delay still lets that one line advance, which I think is the expected behaviour for a line that was already committed. Toggling on during the voice wait is simply picked up when the local is read.

Edge cases I have checked. At index 7 the handler's tween path returns early, so auto mode ends the story through the same slide, `ShowUI`, View2 activation and music change as manual mode. The `if (index == 6)` test after the lambda assignment reads the coroutine's own index, and the handler has not run yet at that point, so the value is still this step's. `yield break` is not needed because the tail block is the last thing in the coroutine. `WaitUntil` and `WaitForSeconds` come from UnityEngine, which the file already imports.

Some comments need updating. The note next to `onNext` says each press advances exactly one line, and that now also covers the automatic advance. The note about each line running in a new coroutine started from the button handler should mention the automatic path too. The Awake and ShowStartStory comments stay true.

A test should pin four things. With the option off, every line still waits for Next, and the timings and animations stay as they are. With it on, eight lines play and the scene reaches View2 exactly once. Cici is animating (`timeScale` 1) during line 7 even if Harley's cast clip outlasts 2.3 s plus the delay. Finally, calling `SetAutoAdvanceStory(true)` while a Next button is shown advances exactly one line, and calling it after the story has ended does nothing.

@@ -47,6 +47,20 @@
         /// </summary>
         float[] m_soundsLength = { 3.3f, 2.2f, 2.8f, 6.3f, 7.2f, 1.7f, 2.3f, 6f };
         public AudioClip replaceMusic;
+        /// <summary>
+        /// When true the story moves on by itself: after a line's m_soundsLength entry plus
+        /// autoAdvanceDelay, the next line starts without the Next button being shown.
+        /// </summary>
+        public bool autoAdvanceStory = false;
+        /// <summary>
+        /// Extra seconds each line stays on screen before an automatic advance; 0 or less means
+        /// no extra hold. Unused while autoAdvanceStory is false.
+        /// </summary>
+        public float autoAdvanceDelay = 0.5f;
+        // Set when Harley's cast clip (index 6) has completed and frozen Cici.
+        bool m_castFinished;
+        // True while a line shows its Next button and has not been advanced yet.
+        bool m_waitingForNext;
         #endregion
 
         private void Awake()
@@ -141,6 +155,7 @@
                     };
                     break;
                 case 6:
+                    m_castFinished = false;
                     pageViewController.harley.state.ClearTrack(0);
                     pageViewController.harley.skeleton.SetToSetupPose();
                     pageViewController.harley.state.SetAnimation(0, "Lv3_talk3", false);
@@ -158,6 +173,7 @@
                         pageViewController.harley.state.ClearTrack(0);
                         pageViewController.harley.state.SetAnimation(0, "Lv3_standby", true);
                         pageViewController.harley.skeleton.FindSlot("necklace").A = 0;
+                        m_castFinished = true;
                     };
                     break;
                 case 7:
@@ -168,11 +184,19 @@
             }
 
             yield return new WaitForSeconds(m_soundsLength[index]);
-            uiController.talkUI.ShowNextBtn();
-            // onNext is replaced at every step and captures this step's index, so each press
-            // advances exactly one line.
+            // Read once so that switching the option later cannot both show the button and
+            // advance this line on its own.
+            bool autoAdvance = autoAdvanceStory;
+            if (!autoAdvance)
+            {
+                uiController.talkUI.ShowNextBtn();
+                m_waitingForNext = true;
+            }
+            // onNext is replaced at every step and captures this step's index, so each press (or
+            // automatic advance) moves on exactly one line.
             uiController.talkUI.onNext = () =>
             {
+                m_waitingForNext = false;
                 uiController.talkUI.Hide();
                 if (index == 7)
                 {
@@ -193,10 +217,35 @@
                 }
 
                 index++;
-                // Each line runs in a new coroutine started from the button handler, not in a
-                // loop.
+                // Each line runs in a new coroutine started from the button handler (or the
+                // automatic advance below), not in a loop.
                 StartCoroutine(ShowTalkText(index));
             };
+
+            if (autoAdvance)
+            {
+                // Cici's last line resumes her frozen speak5 animation, so it must not start
+                // before the Complete handler of Harley's cast clip has frozen her.
+                if (index == 6)
+                    yield return new WaitUntil(() => m_castFinished);
+                if (autoAdvanceDelay > 0)
+                    yield return new WaitForSeconds(autoAdvanceDelay);
+                uiController.talkUI.onNext();
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic advancing on or off while the story runs. Turning it on while a
+        /// line is waiting on its Next button advances that line at once, as a press would.
+        /// </summary>
+        public void SetAutoAdvanceStory(bool on)
+        {
+            autoAdvanceStory = on;
+            if (on && m_waitingForNext)
+            {
+                m_waitingForNext = false;
+                uiController.talkUI.onNext();
+            }
         }
     }
 }
